When the log timestamps disagree with the local clock, the log statistics on the logs page read wrongly. If the newest frame is stamped before the oldest record, which can happen after the system clock is set back, the page shows negative day counts such as "-2 days of logs". If the oldest record lies after today, the date range runs backwards. The page should never show a negative duration or a reversed range.

`UpdateLogStats` takes the span as `model.NewestFrame.TimeStamp - oldestDate` and formats `span.TotalDays` with "N0". Nothing checks the sign of that span. If the clock moves backwards while logging, the newest frame can carry an earlier timestamp than the oldest stored record, and the subtraction gives a negative TimeSpan. Take an oldest record at 5/10 12:00 and a newest frame at 5/8 12:00. TotalDays is -2, so the primary text reads "-2 days of logs". A smaller gap of a few hours is worse: -0.25 days formats as "-0 days of logs", which is confusing. The secondary text pairs `oldestDate` with `DateTime.Now` as the end of the range. If the oldest record lies ahead of the local clock, say 5/10 while today is 5/9, it reads "(5/10/24 - 5/9/24, …)", a range that runs backwards.

For the span, I clamp a negative value to `TimeSpan.Zero` right after it is computed. The page cannot know which of the two timestamps is correct, so "0 days of logs" is the honest minimum. I considered taking the absolute value, but that would invent a duration that never existed. I also considered falling back to the "No logs found" placeholders, but the records and frames do exist, and the last-entry text and stored size are still meaningful. Clamping only changes the day count and leaves everything else as it is.

For the range, the end becomes the later of `DateTime.Now` and `oldestDate`. In the 5/9 example the text becomes "(5/10/24 - 5/10/24, …)" instead of a backwards range. When the clock is sane, which is the normal case, `DateTime.Now` is already later and the text is unchanged. I keep the deliberate choice of ending at the current date rather than at the newest frame, and I amend the comment above the span computation. It says the range ends at the current date, which is no longer true in every case.

Neither place affects the "Last log entry" text. That text still shows the newest frame's own timestamp, even when it is earlier than the oldest record, because that is simply what the log holds. A non-negative span formats exactly as before, so a span of exactly zero still reads "0 days of logs". The size formatting and the placeholder path for a missing record or frame stay as they are.

A test can build a `LogsPageModel` whose oldest record lies after its newest frame, as the existing logs tests probably do with a real model. It should assert that `LogStatsPrimaryText` is "0 days of logs" and does not start with a minus sign. A second case should put the oldest record a day after now and check that both dates in `LogStatsSecondaryText` are the same. A control case with ordered timestamps should pin that the normal output is unchanged.

@@ -170,8 +170,16 @@
         }
         DateTime oldestDate = model.OldestRecord.Value;
         // The span runs from the oldest record to the newest frame, but the date range shown below
-        // ends at the current date, not at the newest frame.
+        // ends at the current date (or at the oldest record, if that is later), not at the newest
+        // frame.
         TimeSpan span = model.NewestFrame.TimeStamp - oldestDate;
+        // A newest frame stamped before the oldest record (for example after the system clock was
+        // set back) would give a negative span such as "-2 days of logs" or "-0 days of logs";
+        // such a span counts as no time at all.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
         // Stored data size
         string storedDataSize = string.Empty;
         // Units step by powers of 1024 with one decimal; for example, 1536 bytes gives "1.5 KB"
@@ -200,7 +208,14 @@
         // "N0" rounds to whole days, so a span of 2.6 days reads "3 days of logs" and one under
         // half a day reads "0 days of logs".
         LogStatsPrimaryText = daysOfLogs.ToString("N0") + " days of logs";
-        LogStatsSecondaryText = $"({oldestDate.ToString("M/d/y")} - {DateTime.Now.ToString("M/d/y")}, {storedDataSize})";
+        // The range ends at the current date, unless the oldest record lies ahead of the local
+        // clock; then it ends at the oldest record so the range never runs backwards.
+        DateTime rangeEnd = DateTime.Now;
+        if (oldestDate > rangeEnd)
+        {
+            rangeEnd = oldestDate;
+        }
+        LogStatsSecondaryText = $"({oldestDate.ToString("M/d/y")} - {rangeEnd.ToString("M/d/y")}, {storedDataSize})";
         string timeStamp = "---";
         if (model.NewestFrame != null)
         {
